A player whose device or chosen language is one written form of Chinese gets English whenever the texts for exactly that form are not loaded, even if another form of Chinese is. The same happens for a single text that is missing in one form but present in the other. Most of these players can read the other form far more easily than English. Text lookup should prefer a loaded form of the same language, both when the current text language is picked and for each text id, and use English only after that. Other languages must behave as they do today.

GetInfoLanguage decides which loaded language supplies the texts. It reads the stored choice from PlayerPrefs, with the system language as the default, and accepts it only if info has a key with exactly that name. Otherwise it tries the system language by the same exact test, and after that it returns DEFAULT_LANGUAGE, which is English.

The exact match is where the need comes from. The language names are those of Application.systemLanguage, and Unity has three for Chinese: Chinese, ChineseSimplified and ChineseTraditional. To a dictionary these are three unrelated strings. A device that reports one of them while the texts are loaded under another is treated like a device whose language nobody has translated.

GetInfo has the same gap one level down. It looks for the id in the current language and then in English, with nothing between. If a text has been written for ChineseSimplified but not yet for ChineseTraditional, a player reading the traditional form sees one English line in the middle of a Chinese screen, although a readable text is already in memory.

Take a system language of ChineseTraditional, no stored choice, and texts loaded for English and ChineseSimplified. Today GetString returns ChineseTraditional, ContainsKey is false for it, the second test asks about the same name and is false again, and the method returns English. With the new lines the first lookup also tries the related names in order: Chinese is not loaded, ChineseSimplified is, and that name is returned.

For the second level, say all of English, ChineseSimplified and ChineseTraditional are loaded, the player has chosen ChineseTraditional, and id 10105 exists in the first two only. Today the lookup misses in ChineseTraditional and returns the English text. Afterwards it misses in ChineseTraditional, finds that Chinese is not loaded, and returns the ChineseSimplified text. If that were missing too, the English text would still come back, and an id that none of them has still ends as "#10105".

I want the relation written down as a small table from a language to the names to try, in order. Matching on a common prefix such as "Chinese" would be shorter, but it hides the order, and it would start pairing names by accident as soon as some other language shares its opening letters. A table says exactly which languages stand in for which, and everything absent from it keeps the present path.

I keep the table to the three Chinese names. Other pairs of languages are close to each other, but whether a reader of one would rather see the other than English is a judgement I cannot settle from the code. Here it is the same language in two scripts, so the preference is easy to defend. A further pair would be two more rows.

Another way is to copy texts between languages while info is being filled, so that every form has every id. I decide against it because info is public and the settings screen walks its keys, so an invented entry there would probably show up as a language the player can pick. Resolving at lookup time leaves the loaded data as the file gives it.

The order between the stored choice and the system language needs a decision. I try the stored choice, then its relatives, and only then the system language and its relatives. Someone who stored ChineseTraditional on a German device has asked for Chinese; with ChineseSimplified and German both loaded, the present code gives German and the new code gives ChineseSimplified. An explicit choice is the stronger signal, so I accept that difference.

The returned value keeps its meaning for callers: either a key that info really holds or English. That matters because SettingsController passes the result of GetInfoLanguage on to its own SetLanguage, and a name without texts would be wrong there. If that call also saves the name, which still has to be checked, a player who already has English stored keeps English until choosing again. I think that is right, since a stored English cannot be told apart from a deliberate one.

Inside the per-id lookup I start from the language GetInfoLanguage returns, not from the raw stored name. Each of the three names lists the other two, so whichever one the resolution lands on, the remaining forms are still tried and no chain of relatives has to be followed. When the current language is English, the last step repeats a lookup that has just failed, exactly as the present condition does, and it costs only two dictionary reads.

GetInfo probably runs many times while a screen is built, so I do not want to assemble a list of candidate languages on each call. The related names are fixed arrays, and a language without relatives gets one shared empty array, so the loops need no null test and nothing is allocated. I also keep the lookup reporting success as a bool instead of returning null for a miss, because the present condition depends on whether the id is found and not on what the text holds.

Init needs no change. Its comment says that the texts are read first because other tables take texts in their constructors, and DataManager sets the system language before it calls Init. Names and descriptions fetched during loading therefore go through the same new order. Only the descriptions need to follow: the header of the file and the comment above GetInfoLanguage both state the old order and would become false.

A test should pin the choice of language first: the exact form wins when it is loaded, a related form wins over English, a related form of the stored choice wins over a loaded system language, and French with no French texts still moves on to a loaded German. Then it should pin the single text: an id present in both the related form and English gives the related one, an id only in English gives English, and an id present nowhere gives the "#" form. The last useful case is a language outside the table, such as German, where a missing id must still go straight to English even when Chinese texts are loaded.

@@ -3,8 +3,9 @@
  * the info table first, because row constructors such as AdventureCfg call GetInfo. It then reads
  * the single-object system and iap files, and then each row table through LoadTable, which orders
  * the rows by key and stores them in a dictionary. GetInfo looks up a text id in the current
- * language, then in English, and formats it with any arguments. A missing or broken file is
- * logged; it gives null for system and iap and an empty table for the others.
+ * language, then in the languages related to it, then in English, and formats it with any
+ * arguments. A missing or broken file is logged; it gives null for system and iap and an empty
+ * table for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public const string LANGUAGE_KEY = "set_language";  // 与 SettingsController.LANGUAGE_KEY 相同
 
     private static string s_szSystemLanguage = DEFAULT_LANGUAGE;
+
+    // 相近语言：某语言没有文本时，按顺序先试这些语言，最后才用英文
+    // The names are those of Application.systemLanguage. Every member of a group lists all the
+    // others, so a lookup never has to follow relatives of relatives.
+    private static readonly Dictionary<string, string[]> s_dicRelatedLanguages = new Dictionary<string, string[]>
+    {
+        { "Chinese", new string[] { "ChineseSimplified", "ChineseTraditional" } },
+        { "ChineseSimplified", new string[] { "Chinese", "ChineseTraditional" } },
+        { "ChineseTraditional", new string[] { "Chinese", "ChineseSimplified" } },
+    };
+    private static readonly string[] s_arrNoLanguages = new string[0];
 
     public static Dictionary<string, InfoCfg> info = new Dictionary<string, InfoCfg>();
     public static SystemCfg sys;
@@ -49,17 +61,44 @@
         s_szSystemLanguage = szLanguage;
     }
 
-    // 当前文本语言：玩家的选择，否则系统语言，都没有文本时用英文
+    // 当前文本语言：玩家的选择（或其相近语言），否则系统语言（或其相近语言），都没有文本时用英文
     public static string GetInfoLanguage()
     {
         // Example: a stored choice of "French" with no French texts, and a system language of
         // "German" that is loaded, gives German; if German is missing too, the result is English.
-        string szLanguage = PlayerPrefs.GetString(LANGUAGE_KEY, s_szSystemLanguage);
+        // A stored choice of "ChineseTraditional" with only "ChineseSimplified" loaded gives
+        // ChineseSimplified, even if the system language is loaded: the player's choice counts
+        // more than the device.
+        string szLanguage = FindLoadedLanguage(PlayerPrefs.GetString(LANGUAGE_KEY, s_szSystemLanguage));
+        if (szLanguage == null)
+        {
+            szLanguage = FindLoadedLanguage(s_szSystemLanguage);
+        }
+        return szLanguage ?? DEFAULT_LANGUAGE;
+    }
+
+    // 某语言的相近语言，按尝试顺序；没有时为空数组
+    private static string[] GetRelatedLanguages(string szLanguage)
+    {
+        string[] arrRelated;
+        return s_dicRelatedLanguages.TryGetValue(szLanguage, out arrRelated) ? arrRelated : s_arrNoLanguages;
+    }
+
+    // 有文本的语言：先是该语言本身，再是相近语言；都没有时返回 null
+    private static string FindLoadedLanguage(string szLanguage)
+    {
         if (info.ContainsKey(szLanguage))
         {
             return szLanguage;
         }
-        return info.ContainsKey(s_szSystemLanguage) ? s_szSystemLanguage : DEFAULT_LANGUAGE;
+        foreach (string szRelated in GetRelatedLanguages(szLanguage))
+        {
+            if (info.ContainsKey(szRelated))
+            {
+                return szRelated;
+            }
+        }
+        return null;
     }
 
     // 读取全部配置；文本先读，其它表的构造函数会取文本
@@ -151,12 +190,8 @@
 
     public static string GetInfo(int nId, params object[] args)
     {
-        string szText = null;
-        InfoCfg cfg;
-        // Falls back to English for each id separately, so a text missing in the chosen language
-        // but present in English still shows.
-        if ((info.TryGetValue(GetInfoLanguage(), out cfg) && cfg.tipInfos.TryGetValue(nId, out szText))
-            || (info.TryGetValue(DEFAULT_LANGUAGE, out cfg) && cfg.tipInfos.TryGetValue(nId, out szText)))
+        string szText;
+        if (TryFindInfo(nId, out szText))
         {
             // Without arguments the text is returned unformatted, so braces in it need no
             // escaping.
@@ -182,6 +217,34 @@
         return "#" + nId;
     }
 
+    // 查找一条文本：当前语言，然后相近语言，最后英文
+    private static bool TryFindInfo(int nId, out string szText)
+    {
+        // Falls back for each id separately, so a text missing in the current language but present
+        // in a related one, or in English, still shows.
+        string szLanguage = GetInfoLanguage();
+        if (TryGetText(szLanguage, nId, out szText))
+        {
+            return true;
+        }
+        foreach (string szRelated in GetRelatedLanguages(szLanguage))
+        {
+            if (TryGetText(szRelated, nId, out szText))
+            {
+                return true;
+            }
+        }
+        return TryGetText(DEFAULT_LANGUAGE, nId, out szText);
+    }
+
+    // 只在一种语言里查找；该语言没有读入时也返回 false
+    private static bool TryGetText(string szLanguage, int nId, out string szText)
+    {
+        szText = null;
+        InfoCfg cfg;
+        return info.TryGetValue(szLanguage, out cfg) && cfg.tipInfos.TryGetValue(nId, out szText);
+    }
+
     // 文本 id 写成字符串（配置表里的名字、描述）；不是数字的原样返回
     public static string GetInfo(string szKey, params object[] args)
     {
